Opening a page from the Ludus menu switches the cursor to the wait cursor, but the click handling never switches it back, so if the page cannot be built the program looks hung. Going back shows no wait cursor at all, although it also builds a page. Both clicks should show the wait cursor while they work and the normal cursor afterwards, even on failure. Errors must still surface as they do now.

The start click handler calls MainFrame.SetCursor(Cursors.WaitCursor) and then, in one statement, builds the target page through ObjectFactory.GetObject and passes it to MainFrame.Instance.SetLayout. Nothing after that call sets the cursor again. On a good day SetLayout or the new page probably does it, which still has to be checked, but the handler relies on that silently. If GetObject or SetLayout throws, control leaves the handler straight after the wait cursor was set, and nothing here undoes it. The back click handler does the same kind of work with the name from NavigationHistory.Instance.GetPreviousPage(), yet never signals that it is busy.

The handler that sets the cursor should also be the one that restores it, so I put the work of each click into a try block and set Cursors.Default in the finally block. A catch that resets the cursor and rethrows would cover only the failure and leave the successful path dependent on code elsewhere. With finally, both outcomes end the same way, and an exception travels on to the caller untouched, since I neither catch nor replace it. If SetLayout already resets the cursor, setting it to the default once more does no harm.

Take a start click carrying "Ludus.Quiz". Today the cursor becomes the wait cursor, the page is laid out, and the handler returns without touching the cursor again. With the new lines it returns with the default cursor set. Now take a click whose class name cannot be built, say "Ludus.Missing", and suppose GetObject throws for it. Today the exception leaves with the wait cursor still in place. Afterwards the same exception leaves, but the cursor is back to default first. A back click goes from no cursor change at all to wait, then default, and the lookup of the previous page sits inside the try block too, so a failure there is covered as well.

I considered one shared method for both clicks, taking the class name. It would save a few lines, but the two handlers get their names from different sources, and the statements that build and lay out the page can stay exactly as they are if each handler keeps its own block. One thing to check is whether any target page deliberately leaves a wait cursor on after SetLayout returns, for example while its Flash content is still loading; that cursor would now be replaced by the default one.

Existing tests drive this form with navForward and expect either null or the text "Die Memobox ist voll."; the page requested and the arguments to SetLayout do not change, so those results should hold. A new test should pin down that the cursor is the default one after a successful start click, after a successful back click, and after a start click whose page fails to build, and that in the last case the original exception still arrives.

@@ -37,15 +37,33 @@
 
 		private void LudusNavForm_FLStartLessonParameterisedClick(object sender, FLParameterisedClickEventArgs e)
     {
-      // The wait cursor is set before the target page is built. BLRelClassname joins area and
-      // class name, for example area "Ludus" and class "Quiz" give "Ludus.Quiz".
+      // The wait cursor is set before the target page is built and taken back afterwards, also
+      // when the page cannot be built. BLRelClassname joins area and class name, for example
+      // area "Ludus" and class "Quiz" give "Ludus.Quiz".
       MainFrame.SetCursor(Cursors.WaitCursor);
-      MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+      try
+      {
+        MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
+      }
+      finally
+      {
+        MainFrame.SetCursor(Cursors.Default);
+      }
     }
 
     private void LudusNavForm_FLNavigateBackClick(object sender, EventArgs e)
     {
-      MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+      // The previous page is built anew, so going back shows the wait cursor just like a start
+      // click does.
+      MainFrame.SetCursor(Cursors.WaitCursor);
+      try
+      {
+        MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+      }
+      finally
+      {
+        MainFrame.SetCursor(Cursors.Default);
+      }
     }
 
     public override string getHelpPage()
